When a range is saved with Expand, every coordinate is clamped into 16384 rows and 256 columns. A range that starts past those limits is not dropped. It is squeezed onto the last row or column, so the saved record names cells that were never in the range. Callers have no way to see this coming. We want a range to tell whether any of it lies inside the limits and to give the part that does, for one range or for a whole set. What gets loaded and saved today must not change.

With Expand set, CopyData brings each of the four local coordinates down on its own: a row above 16383 becomes 16383, and a column above 255 becomes 255. For a range that starts inside the limits and runs past them, this is the right cut, because only the end moves. For a range that starts past them, the start moves too, and the result covers cells the range never had.

Two inputs show the difference. A range from row 100, column 10 to row 20000, column 300 is saved today as rows 100 to 16383 and columns 10 to 255, which is exactly the part inside the limits. A range from row 20000, column 0 to row 30000, column 3 is saved as row 16383 to row 16383, columns 0 to 3. Those four cells do not belong to it, and nothing in the record says so.

The cause is that clamping a coordinate and clipping a range are different operations that agree only while the start is inside. CopyData treats them as one, and it can hardly do better alone: it fills a fixed slot in a buffer it is handed, returns nothing, and has no means of saying that there is nothing to write. The decision to leave a range out belongs to whoever builds the record, before the bytes are laid down.

So I leave the bytes alone and give the range the two answers a caller needs. StartsWithinOldLimits says whether the first row and first column are both inside, and ClipToOldLimits returns the surviving part as a new range, or null when there is none. The name follows the comment in CopyData, which already speaks of the old limits and the last old row or column.

For the second input, StartsWithinOldLimits is false because 20000 is not below 16384, and ClipToOldLimits gives null. For the first it is true, and the clipped range runs from row 100, column 10 to row 16383, column 255. The edges are worth reading exactly: a start at row 16383 is inside and a start at row 16384 is outside; likewise column 255 is inside and column 256 is outside. One axis past the limit is enough to rule the whole range out, hence the conjunction.

I consider making CopyData skip such a range or throw, and reject both. TCFExRecord calls it with Expand to fill bytes at position 4 of a larger buffer, so skipping would leave whatever the buffer held there, and throwing would break a save that goes through today. Either would also alter what is written to a file. Keeping the clamp as it is and offering the question separately costs existing callers nothing.

Records that carry several ranges need one more step. A caller probably has to know how many ranges remain before it writes a count or a size, so testing each one in the middle of the write comes too late. ClipAllToOldLimits takes any sequence of ranges and returns a list of the surviving parts in the same order, so the count can be read from the list. It accepts an IEnumerable because I do not want to tie it to arrays or to one list type, and that calls for System.Collections.Generic among the imports.

The numbers 16384 and 256 need a single home at this point. The loading test for expanding the end uses half of each, the clamp uses each minus one, and the new question compares against each directly. Two private constants, OldRowLimit and OldColLimit, serve all of these. Half of them is still 8192 and 128, so the decision to call ExpandBiff8Row or ExpandBiff8Col falls exactly where it does now. Being private, the names cannot collide with anything in TMergedCell or the other classes that derive from this one.

The clamp itself moves into two small helpers, ClampRow and ClampCol, built on Math.Min. CopyData applies them to all four locals under the same Expand condition, and ClipToOldLimits applies them only to the end, since the start is already known to be inside by then. Sharing them matters more than saving lines: if the clip and the save used separate arithmetic, they could drift apart, and a clipped range might then be written differently from the range it came from.

A few details of the clip deserve care. It always builds a new object, even when nothing is cut, so a caller may change the result without touching the source. The result is a plain TExcelRange, not the derived type, and its Reuse flag starts out false, which suits a value made only for writing. An inverted range is not repaired: from row 5 to row 3 it comes back as it was, because ordering the ends is a separate matter. Negative coordinates are not examined either; the checks in Biff8Utils remain the place for judging them.

The comments have to keep up. The header describes the clamp on saving, so it should also say what happens to a range lying wholly past the limits and that callers can ask beforehand. The comment beside the clamp should state the collapse plainly and point to ClipToOldLimits, since that is where the next reader will wonder about it.

A test should pin the edges on both axes: starts at 16383 and 16384 with column 0, then at columns 255 and 256 with row 0. It should check that the row 20000 range gives null while its saved bytes still hold row 16383, and that saving a clipped range with Expand yields the same bytes as saving its source. For the sequence version, a mix of inside, crossing and outside ranges should return the first two in order, and an empty sequence should return an empty list.

@@ -3,9 +3,12 @@
  * overlap queries on it. It loads and writes the range as an 8-byte record of four 16-bit words:
  * first row, last row, first column, last column. With Expand, loading may widen the end
  * coordinates through Biff8Utils. With Expand, saving clamps all four coordinates into 16384 rows
- * and 256 columns before Biff8Utils checks them.
+ * and 256 columns before Biff8Utils checks them. That clamp moves a range lying wholly past those
+ * limits onto their last row or column, so callers can ask beforehand whether a range starts inside
+ * them, and get the part of it that does lie inside.
  */
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -20,6 +23,16 @@
 		/// </summary>
 		internal int R1, R2, C1, C2;
 
+		/// <summary>
+		/// Number of rows inside the old limits. The last old row is one less, as rows are zero based.
+		/// </summary>
+		private const int OldRowLimit = 16384;
+
+		/// <summary>
+		/// Number of columns inside the old limits. The last old column is one less.
+		/// </summary>
+		private const int OldColLimit = 256;
+
 		///<summary>
 		///Used by the RecordTable to recompute the searches. Other objects should not use it.
 		///</summary>
@@ -42,6 +55,18 @@
 		/// </summary>
 		internal static int Length {get {return 8;}}
 
+		/// <summary>
+		/// True when the first row and the first column are both inside the old limits. When false, no
+		/// cell of the range is inside them, and saving with Expand would write cells it does not have.
+		/// </summary>
+		internal bool StartsWithinOldLimits
+		{
+			get
+			{
+				return R1 < OldRowLimit && C1 < OldColLimit;
+			}
+		}
+
 		#endregion
 
 		internal void LoadFromBiff8(byte[] Data, bool Expand)
@@ -55,8 +80,8 @@
 			{
 				// Only the end is expanded, and only when the start lies in the lower half of the
 				// limit, e.g. R1 0 expands R2, while R1 9000 keeps R2 as read.
-				if (R1 < 16384 / 2) R2 = Biff8Utils.ExpandBiff8Row(R2);
-				if (C1 < 256 / 2) C2 = Biff8Utils.ExpandBiff8Col(C2);
+				if (R1 < OldRowLimit / 2) R2 = Biff8Utils.ExpandBiff8Row(R2);
+				if (C1 < OldColLimit / 2) C2 = Biff8Utils.ExpandBiff8Col(C2);
 			}
 		}
 
@@ -78,10 +103,12 @@
 			{
 				// Coordinates past the old limits are clamped to the last old row or column
 				// before the range checks run, e.g. row 20000 becomes 16383.
-				if (r1 > 16384 - 1) r1 = 16384 - 1;
-				if (r2 > 16384 - 1) r2 = 16384 - 1;
-				if (c1 > 256 - 1) c1 = 256 - 1;
-				if (c2 > 256 - 1) c2 = 256 - 1;
+				// A range that starts past the limits collapses onto that last row or column. Callers
+				// that must not write such a range can use ClipToOldLimits first.
+				r1 = ClampRow(r1);
+				r2 = ClampRow(r2);
+				c1 = ClampCol(c1);
+				c2 = ClampCol(c2);
 			}
 
 			// Without Expand, the stored coordinates reach these checks unclamped.
@@ -94,6 +121,43 @@
 			BitOps.SetWord(Result, 2 + Pos, r2);
 			BitOps.SetWord(Result, 4 + Pos, c1);
 			BitOps.SetWord(Result, 6 + Pos, c2);
+		}
+
+		private static int ClampRow(int row)
+		{
+			return Math.Min(row, OldRowLimit - 1);
+		}
+
+		private static int ClampCol(int col)
+		{
+			return Math.Min(col, OldColLimit - 1);
+		}
+
+		/// <summary>
+		/// Returns the part of this range inside the old limits as a new range, or null if there is none.
+		/// This instance is not modified.
+		/// </summary>
+		internal TExcelRange ClipToOldLimits()
+		{
+			if (!StartsWithinOldLimits) return null;
+
+			// The start is inside the limits here, so only the end can need a cut.
+			return new TExcelRange(R1, C1, ClampRow(R2), ClampCol(C2));
+		}
+
+		/// <summary>
+		/// Clips every range to the old limits, keeping the order and leaving out those with no cell
+		/// inside. The count of the result is the number of ranges that remain to be written.
+		/// </summary>
+		internal static List<TExcelRange> ClipAllToOldLimits(IEnumerable<TExcelRange> Ranges)
+		{
+			List<TExcelRange> Result = new List<TExcelRange>();
+			foreach (TExcelRange Range in Ranges)
+			{
+				TExcelRange Clipped = Range.ClipToOldLimits();
+				if (Clipped != null) Result.Add(Clipped);
+			}
+			return Result;
 		}
 
 		internal bool IsOneCell
